Entries in the treatment table for preset path schemes carry audit fields, but nothing on the entry helps fill them in. A new entry always says user 0 created and last changed it. Creation and update times come from two separate clock reads, so they can differ. Changing an entry, including switching it in or out of use, leaves the caller to remember both update fields. Please make it possible to create an entry on behalf of a user, optionally already tied to its path, scheme and target row. Also provide a single way to record a change by a user. A fresh entry's two timestamps should be identical. Existing parameterless creation must keep working.

The class maps one row of OptimalPathCure to a SqlSugar entity. Its only constructor is parameterless. It sets TblName to an empty string and IsUse to true. It fills the audit fields by calling DateTime.Now once for CreatTime and again for UpdateTime, and it sets CreateUser and UpdateUser to 0. Everything else is left to the caller, usually through an object initializer. That means each place that creates an entry must repeat the same assignments: the two Ids, the table name and Id, and both user fields.

The audit fields are where this goes wrong most easily. Nothing ties CreateUser to UpdateUser on creation, and nothing ties UpdateTime to UpdateUser on a change. A caller that sets CreateUser but forgets UpdateUser stores a row whose last change is credited to user 0. A caller that flips IsUse but does not touch UpdateTime stores a row that looks unchanged since creation. The two separate DateTime.Now calls also mean CreatTime and UpdateTime on a fresh entry can be a few ticks apart. That is odd for a row that has never been updated, and it defeats a simple equality check for "never changed".

I want three things. First, one clock read in the parameterless constructor, so both times start equal. Second, constructors that take the creating user, and optionally the full link from scheme to target row. Third, a method that stamps UpdateTime and UpdateUser together, plus a method that switches IsUse and stamps in one call.

The parameterless constructor must stay. SqlSugar needs it to materialise rows from queries, and every existing caller uses it. So the new constructors chain onto it with this(). All defaults then come from one place: TblName empty, IsUse true, Explain null, Sort 0. The constructor taking only the user chains to the parameterless one and then sets CreateUser and UpdateUser to that user. The full constructor chains to the user constructor and then assigns OptimalId, OptimalSchemeId, TblName and TblId. I considered a static factory method instead. A constructor overload matches how the class is already used, though, and it keeps object initializers available on top of it.

TblName needs care in the full constructor. The parameterless constructor guarantees a non-null name, and a caller passing null should not quietly break that. So a null tblName is stored as an empty string. The Ids are passed through unchanged; they are plain ints, and 0 already means "not set" in this class.

For changes I add MarkUpdated(updateUser), which sets UpdateTime to DateTime.Now and UpdateUser to the given user. I also add SetUse(isUse, updateUser), which sets IsUse and then calls MarkUpdated. I make SetUse stamp even when IsUse already holds the requested value. The caller asked for the state and acted as that user, so recording the action is the simpler and more predictable rule. I note this in its summary so nobody expects a no-op. MarkUpdated never touches CreatTime or CreateUser, because those belong to creation only.

These are methods and constructors, not properties. SqlSugar therefore does not see them as columns, and the table layout stays exactly as it is, with no new ignored-column attributes needed. Property names and types are untouched, so existing queries, inserts and updates behave as before.

Take an example. Today, new OptimalPathCure() gives TblName "", IsUse true, CreateUser 0, UpdateUser 0, and CreatTime and UpdateTime from two reads that may differ. After the change, the same call gives the same values, except that CreatTime and UpdateTime hold the same DateTime. Now new OptimalPathCure(3, 7, "CureDrug", 42, 15) gives OptimalId 3, OptimalSchemeId 7, TblName "CureDrug", TblId 42, CreateUser 15, UpdateUser 15, IsUse true, Explain null, Sort 0, and equal times. Calling SetUse(false, 9) on it later leaves CreateUser at 15 and CreatTime unchanged. IsUse becomes false, UpdateUser becomes 9, and UpdateTime moves to the moment of the call.

The comments must follow. The file header currently says the constructor sets only TblName, IsUse and the audit fields, and that the three Ids stay 0. That is still true of the parameterless constructor but no longer of the class. I rewrite it to name both paths and the stamping methods. The inline comment about creation and update times gets the note that the clock is read once. The IsUse comment can mention that SetUse switches it later. The IsUse property summary gains a line pointing to SetUse as the way to switch it with the audit fields kept consistent. The existing Chinese summaries stay as they are, and the new members get English summaries like the surrounding explanatory comments, with the Chinese column names reused in param tags.

Tests should pin down several things. A parameterless entry has CreatTime equal to UpdateTime. The user constructor sets both user fields. The full constructor assigns all four link fields and turns a null table name into an empty string. Both new constructors keep IsUse true, Explain null and Sort 0. MarkUpdated changes only UpdateTime and UpdateUser. SetUse with the value IsUse already holds still stamps the update fields. For UpdateTime, a test should assert it is not earlier than the value before the call, rather than strictly later, since two quick clock reads can return the same value.

@@ -1,8 +1,11 @@
 /*
  * Maps one treatment entry in OptimalPathCure. It ties a preset path Id and one of its scheme Ids
- * to a row of another table, given by the table name TblName and the Id TblId. The constructor
- * sets TblName, IsUse and the audit fields. Explain is not assigned and stays null, and the three
- * Ids and Sort stay 0.
+ * to a row of another table, given by the table name TblName and the Id TblId. The parameterless
+ * constructor sets TblName, IsUse and the audit fields, reading the clock once so that CreatTime
+ * and UpdateTime start equal. Explain is not assigned and stays null, and Sort stays 0. The three
+ * Ids stay 0 unless the constructor taking them is used; the constructors taking a user record
+ * that user as creator and last updater. MarkUpdated and SetUse stamp UpdateTime and UpdateUser
+ * together whenever the entry changes.
  */
 namespace Zalvirio.Clash.Core.BaseModels
 {
@@ -23,15 +26,46 @@
         {
             //构造函数初始化
             this.TblName = "";
-            // IsUse starts true, so a new entry counts as in use.
+            // IsUse starts true, so a new entry counts as in use; SetUse switches it later.
             this.IsUse = true;
-            // Creation and update times are local time fixed at construction, and the user ids
-            // start at 0.
-            this.CreatTime = DateTime.Now;
+            // Creation and update times are local time fixed at construction, read once so that
+            // both start at the same moment, and the user ids start at 0.
+            DateTime now = DateTime.Now;
+            this.CreatTime = now;
             this.CreateUser = 0;
-            this.UpdateTime = DateTime.Now;
+            this.UpdateTime = now;
             this.UpdateUser = 0;
 
+        }
+
+        /// <summary>
+        /// Creates an entry on behalf of the given user, who becomes both the creator and the
+        /// last updater.
+        /// </summary>
+        /// <param name="createUser">创建人</param>
+        public OptimalPathCure(int createUser)
+            : this()
+        {
+            this.CreateUser = createUser;
+            this.UpdateUser = createUser;
+        }
+
+        /// <summary>
+        /// Creates an entry that ties a scheme of a preset path to a row of another table on
+        /// behalf of the given user. A null table name is stored as an empty string.
+        /// </summary>
+        /// <param name="optimalId">预设路径Id</param>
+        /// <param name="optimalSchemeId">预设路径方案Id</param>
+        /// <param name="tblName">目标表名</param>
+        /// <param name="tblId">目标表Id</param>
+        /// <param name="createUser">创建人</param>
+        public OptimalPathCure(int optimalId, int optimalSchemeId, string tblName, int tblId, int createUser)
+            : this(createUser)
+        {
+            this.OptimalId = optimalId;
+            this.OptimalSchemeId = optimalSchemeId;
+            this.TblName = tblName ?? "";
+            this.TblId = tblId;
         }
 
         /// <summary>
@@ -67,6 +101,7 @@
 
         /// <summary>
         /// 是否使用
+        /// Use SetUse to switch it so that UpdateTime and UpdateUser follow.
         /// </summary>
         public bool IsUse { get; set; }
 
@@ -95,5 +130,28 @@
         /// </summary>
         public int UpdateUser { get; set; }
 
+        /// <summary>
+        /// Records that the given user changed the entry now. CreatTime and CreateUser are left
+        /// as they are.
+        /// </summary>
+        /// <param name="updateUser">修改人</param>
+        public void MarkUpdated(int updateUser)
+        {
+            this.UpdateTime = DateTime.Now;
+            this.UpdateUser = updateUser;
+        }
+
+        /// <summary>
+        /// Switches the entry in or out of use and records the change for the given user.
+        /// The update fields are stamped even when IsUse already has the requested value.
+        /// </summary>
+        /// <param name="isUse">是否使用</param>
+        /// <param name="updateUser">修改人</param>
+        public void SetUse(bool isUse, int updateUser)
+        {
+            this.IsUse = isUse;
+            this.MarkUpdated(updateUser);
+        }
+
     }   
 }
